When a pen pal's letters stop arriving, the game says nothing about why. An unlock attempt answers only false, whether no letter is left, the biome is too early or the letter is not an auto answer. A saved letter count that no longer fits its preset, or an empty entry in the letter list, passes silently, and a friend without letters fails with an error that names nobody. We want console messages that identify the friend and its progress: data problems in every build, ordinary unlock progress only in the editor and development builds. Unlocking itself must behave as before.

The unlock methods fold several different situations into one answer. UnlockNextLetter returns false when the next letter is null and also when its unlockInBiome lies beyond the current biome. UnlockNextLetterIfAutoAnswer has a third way to say no, when isAutoAnswer is not set. Whoever investigates a letter that never comes sees the same false each time and has to step through with a debugger to learn which check stopped it.

The second gap is at the point where preset data and progress meet. Init copies friendName, location, avatarPrefab and letters, and looks at none of them. It is meant to apply edited presets to friends that already have saved progress, so a preset that has been shortened can meet a count that was earned on the longer one. Nothing in Init compares the two. The mailbox tab shows the friend's last letter, and that lookup probably indexes with the same count, so the failure would surface far from its cause.

An empty entry in the letter array is just as quiet. When the next entry is null, the unlock methods presumably receive that null, take it for the end of the list and return false. The friend is then stuck on that entry for good, even though further letters may follow. This is a content mistake that is easy to make in the inspector and hard to recognise from the symptom, so it deserves a message with the array index in it.

UnlockFriend has the loudest failure but not a helpful one. It reads _letters[0] directly, so a friend with an empty array throws an index exception that carries neither the friend nor the location. I keep the throw, because swallowing it would change what callers get, and log an error just before it. The console then names the friend first and shows the exception right after.

I want two levels of output. Broken data is worth a warning or an error in every build, since it is rare and always wrong. Ordinary progress, such as an unlock or a refusal, is useful while developing but noise in a release. Conditional attributes on the progress method, for UNITY_EDITOR and DEVELOPMENT_BUILD, drop the calls at compile time elsewhere, including the string building in their arguments. That beats a runtime switch, which would need a setting and would still build the strings.

All messages go through one formatting method, which puts the friend and location in front and the unlocked count, the array length, the unread flag and the Chu wait flag behind. This matters most for the null case. "No next letter to unlock" with 3/3 is a finished friend, while the same text with 1/3 points at an empty entry. I therefore do not need separate wording for the two, and every line can be read without knowing the ones before it.

Where the count check runs needs some care. The constructor calls Init first and only afterwards takes unlockedLetterCount from the preset, so a check inside Init alone sees zero for a new friend and misses a preset whose starting count is too high. I run it at the end of Init for loaded friends and again at the end of the constructor. A new friend cannot produce the warning twice, because zero always passes the first time.

Take a loaded friend with a count of 4 whose preset now holds three letters. Today Init assigns its four fields and finishes without a word. With the check, 4 is greater than 3, so a warning says that the unlocked letter count does not fit the preset and ends with "unlocked 4/3" and the two flags. The count itself stays 4. Clamping it is tempting, but it would rewrite saved progress, and a preset shortened by mistake could then no longer simply be restored.

Now take a friend with one of three letters unlocked, whose next letter has a biome value of 2 while the player is in biome value 1. UnlockNextLetter compares 2 > 1 and returns false, and it still does. In the editor there is now also a line saying that the next letter waits for that biome, which biome is current, and "unlocked 1/3". If the player is in biome value 2 instead, the method returns true as before and the line reports the unlock with 2/3, because it is written after the count has gone up.

The diagnostics must not introduce failures of their own. Init accepts a preset whose letters are null today, so the checks measure the array through a small property that treats null as length zero. The loop over the entries then simply does nothing. An empty array on its own raises no warning in Init, since a zero count fits a zero length; it becomes an error only when UnlockFriend actually needs a first letter.

I leave out a message when UnlockFriend finds the biome too early. That is the normal state of a friend who has not been met, and the method probably runs again and again until it succeeds. Only the moment of success is logged. The refusals in the two letter methods do get a line, as they are the very question being asked. The mailbox manager calls the auto-answer variant for unlocked friends, and I still have to check that this does not happen every frame.

A test should pin that return values, counts and flags are the same as today for each refusal and for a successful unlock. Beyond that, it should cover a count of 3 against three letters giving no warning, 4 against three giving exactly one, both for a new friend and after Init, and a null entry being reported with its index. For an empty array, the error should come first and the index exception should still follow. Tests that capture console output probably have to run inside Unity.

@@ -75,6 +75,8 @@
 			_isUnlocked = preset.isUnlocked;
 			_hasUnreadLetter = false;
 			_isChuWaitingForAnswer = false;
+
+			WarnIfCountOutOfRange();
 		}
 
 
@@ -88,6 +90,9 @@
 			_location = preset.location;
 			_avatarPrefab = preset.avatarPrefab;
 			_letters = preset.letters;
+
+			WarnAboutEmptySlots();
+			WarnIfCountOutOfRange();
 		}
 
 
@@ -100,8 +105,14 @@
 			if (_isUnlocked)
 				return;
 
+			// The lookup below throws without a letter, so name the friend first.
+			if (0 == letterCount)
+				Debug.LogError(Describe("cannot unlock the friend, its preset has no letters"));
+
 			var firstLetter = _letters[0];
 			_isUnlocked = (int)firstLetter.unlockInBiome <= (int)currentBiome;
+			if (_isUnlocked)
+				LogProgress("friend unlocked in " + currentBiome);
 		}
 
 
@@ -113,13 +124,20 @@
 		{
 			var nextLetter = this.nextLetter;
 			if (null == nextLetter)
-				return false;
+			{
+				LogProgress("no next letter to unlock");
+				return false;
+			}
 			if ((int)nextLetter.unlockInBiome > (int)currentBiome)
-				return false;
+			{
+				LogProgress("next letter waits for " + nextLetter.unlockInBiome + ", current biome is " + currentBiome);
+				return false;
+			}
 
 			_unlockedLetterCount++;
 			_hasUnreadLetter = true;
 			SetChuWaitState(nextLetter);
+			LogProgress("letter unlocked in " + currentBiome);
 			return true;
 		}
 
@@ -129,15 +147,25 @@
 		{
 			var nextLetter = this.nextLetter;
 			if (null == nextLetter)
-				return false;
+			{
+				LogProgress("no next letter to unlock");
+				return false;
+			}
 			if ((int)nextLetter.unlockInBiome > (int)currentBiome)
-				return false;
+			{
+				LogProgress("next letter waits for " + nextLetter.unlockInBiome + ", current biome is " + currentBiome);
+				return false;
+			}
 			if (!nextLetter.isAutoAnswer)
-				return false;
+			{
+				LogProgress("next letter is not an auto answer");
+				return false;
+			}
 
 			_unlockedLetterCount++;
 			_hasUnreadLetter = true;
 			SetChuWaitState(nextLetter);
+			LogProgress("auto answer letter unlocked in " + currentBiome);
 			return true;
 		}
 
@@ -193,5 +221,59 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Length of the letter array, 0 when the preset brings no array at all.
+		/// </summary>
+		private int letterCount { get { return null == _letters ? 0 : _letters.Length; } }
+
+
+		/// <summary>
+		/// An empty slot looks like the end of the list to the unlock methods, so the friend gets
+		/// stuck on it.
+		/// </summary>
+		private void WarnAboutEmptySlots()
+		{
+			for (int i = 0; i < letterCount; ++i)
+			{
+				if (null == _letters[i])
+					Debug.LogWarning(Describe("letters[" + i + "] of the preset is empty"));
+			}
+		}
+
+
+		/// <summary>
+		/// Reports a count that the current preset cannot hold, e.g. after letters were removed
+		/// from it. The count itself is left alone.
+		/// </summary>
+		private void WarnIfCountOutOfRange()
+		{
+			if (0 <= _unlockedLetterCount && _unlockedLetterCount <= letterCount)
+				return;
+
+			Debug.LogWarning(Describe("unlocked letter count does not fit the preset"));
+		}
+
+
+		/// <summary>
+		/// Traces ordinary progress. Calls are compiled out except in the editor and in
+		/// development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogProgress(string message)
+		{
+			Debug.Log(Describe(message));
+		}
+
+
+		private string Describe(string message)
+		{
+			return "[LetterFriend] " + _friendName + " at " + _location + ": " + message
+				+ " (unlocked " + _unlockedLetterCount + "/" + letterCount
+				+ ", unread " + _hasUnreadLetter
+				+ ", Chu waiting " + _isChuWaitingForAnswer + ")";
+		}
 	}
 }
